Creating the clip-received view model from a stored configuration raises property-change notifications while the object is still being constructed, before any view can be bound to it. That is wasted work each time such an editor is opened. Construction should yield the same values without those notifications. Later updates must still notify as they do today, and a missing configuration must still be logged as an error.

The parameterless constructor fills AvailableClipStates through its property, and the constructor that takes a configuration then hands over to Update, which assigns ClipAddress and SelectedClipState through theirs. Each setter raises a notification when the new value differs from the current one, so building one object goes through that machinery up to three times. ClipReceivedConfigurationView takes a finished ClipReceivedConfigurationViewModel as a constructor argument, so that view cannot be listening yet. Each raise probably costs an event-args allocation and a handler lookup. That is small, but it is pure waste on the path that runs for every editor opened.

The direct cure is to write the backing fields during construction and leave the setters for changes made afterwards. I prefer that to a flag that mutes notifications while constructing, because a flag adds state and a check to every later assignment. I also leave the list of offered states as one per object. It is exposed as a mutable List, so sharing a single instance could let a change made through one view model show up in another, and that risk is not worth one small allocation.

Update cannot simply switch to the fields as well, since by the time it is called later a view may be bound and needs to hear about changes. The two paths therefore part ways on how they assign, but they must agree on a null configuration: log the same error and leave the values alone. I move that check into one private method that both use, so the message text exists once. It stays an instance method, because I do not want to assume how Logger is reached. The header comment and the constructor summary both say that construction copies through Update, so both need new wording.

Take a configuration with ClipAddress "00000001" and ClipState Pressed. Today construction raises for AvailableClipStates, then for ClipAddress as it goes from null to "00000001", and then for SelectedClipState if Pressed is not the enum's default value. With the fields written directly it raises nothing, and the three properties read the same afterwards. If Update is then called with "00000002" and Pressed, ClipAddress is announced once and SelectedClipState stays quiet, exactly as now. With a null configuration, construction logs one error and still offers NotPressed and Pressed.

Tests should pin the values after construction, the single logged error for null, and the notifications from a later Update. Asserting silence during construction needs a subclass that observes RaisePropertyChanged, which works only if the base class lets it be overridden; that still has to be checked. It is also worth confirming that ConfigurationViewModelBase does nothing in RaisePropertyChanged beyond raising the event, such as tracking unsaved edits, because construction would no longer trigger it.

@@ -1,7 +1,7 @@
 /*
  * Holds the stored settings for a clip-received capability and a view model that edits them. The
- * view model copies ClipAddress and ClipState in through Update, either from its constructor or
- * from a later call. It exposes them as bindable properties and builds a fresh settings object
+ * view model copies ClipAddress and ClipState in, silently in its constructor and through the
+ * setters in Update. It exposes them as bindable properties and builds a fresh settings object
  * through Save. Each setter raises a property-change notification only when the new value differs
  * from the current one.
  */
@@ -84,16 +84,21 @@
         {
             // Only NotPressed and Pressed are offered for selection, whatever other values ClipState may
             // define.
-            AvailableClipStates = new List<ClipState>() { ClipState.NotPressed, ClipState.Pressed };
+            // The field is written directly because no view can be bound during construction.
+            _availableClipStates = new List<ClipState>() { ClipState.NotPressed, ClipState.Pressed };
         }
 
         /// <summary>
-        /// Runs the parameterless constructor first, so the list of offered states exists before
-        /// Update copies in the stored values.
+        /// Runs the parameterless constructor first, so the list of offered states exists before the
+        /// stored values are copied in. The values go straight to the fields and raise no
+        /// notifications. A null configuration is logged as an error and leaves the defaults.
         /// </summary>
         public ClipReceivedConfigurationViewModel(ClipReceivedConfiguration configuration) : this()
         {
-            Update(configuration);
+            if (!CheckConfiguration(configuration)) return;
+
+            _clipAddress = configuration.ClipAddress;
+            _selectedClipState = configuration.ClipState;
         }
 
         /// <summary>
@@ -114,14 +119,24 @@
         /// </summary>
         public void Update(ClipReceivedConfiguration configuration)
         {
-            if (configuration == null)
-            {
-                Logger.Log(Base.DataTypes.Enums.LogLevels.Error, $"Could not update {nameof(ClipReceivedConfigurationViewModel)}. {nameof(configuration)} is null");
-                return;
-            }
+            if (!CheckConfiguration(configuration)) return;
 
             ClipAddress = configuration.ClipAddress;
             SelectedClipState = configuration.ClipState;
         }
+
+        /// <summary>
+        /// Returns false and logs an error when there is no configuration to copy from.
+        /// </summary>
+        private bool CheckConfiguration(ClipReceivedConfiguration configuration)
+        {
+            if (configuration == null)
+            {
+                Logger.Log(Base.DataTypes.Enums.LogLevels.Error, $"Could not update {nameof(ClipReceivedConfigurationViewModel)}. {nameof(configuration)} is null");
+                return false;
+            }
+
+            return true;
+        }
     }
 }
